Highlights in tone-mapped HDR captures are hard-clipped. Both the FP16 path and the 10-bit PQ path divide by the estimated white and then simply clamp at 1.0. Anything brighter than white, such as specular highlights, bright video or HDR UI, flattens to pure white, and saturated colours shift hue where one channel clips before the others.

The class summary promises a Reinhard-style knee, but no knee is applied. I want an opt-in highlight roll-off for both HDR conversions that keeps colour ratios intact. Existing callers must get exactly today's output unless they ask for it.

Today `ToBgra8` reads three halves per pixel, multiplies each by `invWhite` and hands each channel straight to `Idx`. `Idx` returns 4095 for anything at or above 1.0, so every value past the estimated white becomes the top LUT entry, which is 255. `Pq10ToBgra8` does the same after converting PQ codes to nits, dividing by `whiteNits` and applying the Rec.2020 to Rec.709 matrix. The class summary says the pipeline is "auto-exposure … then a Reinhard-style knee and sRGB encode". No knee exists anywhere in these lines, so the comment overstates what the code does.

The clamp causes two problems. First, all detail above white is lost. `EstimateWhite` anchors white at the 90th percentile, so by design roughly the brightest tenth of the sampled pixels sit at or above 1.0 after scaling, and all of them clip. Second, because the clamp acts per channel, a bright saturated colour loses its ratios. Take a pixel that lands at r=2, g=1, b=0.5 after the `invWhite` multiply. Today that gives channel values of 1, 1 and 0.5, which is yellowish-white instead of a bright orange.

I want to keep this an option and not change the default. The capture grabber calls `ToBgra8(raw, w, h, pitch, white)` and `Pq10ToBgra8(raw, w, h, pitch, EstimateWhiteNits(...))`, and those outputs must stay byte-for-byte identical. So I add a trailing optional `knee` parameter to both conversions, defaulting to 1. A knee of 1 means no shoulder, and in that case the new code is skipped entirely. I also expose a recommended value as a public constant so a caller that wants the roll-off does not have to pick a number blindly.

For the curve I use identity up to the knee k. Above it I apply a Reinhard curve to the excess: with span = 1 − k and t = (v − k) / span, the output is k + span · t / (1 + t). The derivative at v = k is span · 1/span = 1, so the join with the linear segment has no kink and no visible banding at the knee. As v grows, t/(1+t) tends to 1, so the output approaches 1.0 without ever exceeding it, and nothing clips until values are enormous. A knee of 0 gives plain x/(1+x). I considered the extended Reinhard form, which maps a chosen peak exactly to 1. That needs a second parameter, and there is no reliable peak to feed it: the white estimate is a percentile, not a maximum. The single-parameter shoulder is enough.

I apply the curve to the brightest of the three channels, not to each channel. I compute the scale as Shoulder(m) / m and multiply all three channels by it. That preserves channel ratios and therefore hue. It also reads the curve once per pixel instead of three times, which matters in loops that run over full desktop frames at capture time. The cost is a max and a compare per pixel, plus three divides and the three channel multiplies on pixels above the knee only. Pixels below the knee pay just a max and a compare.

Worked example with knee 0.75. A neutral pixel at exactly white (v = 1) gives t = 1, so the output is 0.75 + 0.25 · 0.5 = 0.875. After the sRGB LUT that is about 240, where today it is 255. A pixel at twice white gives t = 5, so the output is 0.75 + 0.25 · 5/6 ≈ 0.958, which encodes to about 250, where today it is also 255. The two are now distinguishable. A pixel at 0.5 is below the knee and passes through unchanged. For the orange pixel above, m = 2 and the scale is about 0.479, so the channels become roughly 0.958, 0.479 and 0.240. That keeps the 4:2:1 ratio where today it collapses to 1:1:0.5.

This does mean the mid-to-upper range darkens slightly once the knee is on: white itself no longer reaches 255. That is inherent to a Reinhard shoulder and is why the option is off by default. The caller decides whether it prefers clipped highlights or a slightly softer top end.

Edge cases in the FP16 path. `H` can return NaN and ±infinity for exponent-31 halves. `Math.Max` on floats propagates NaN, and NaN > k is false, so NaN pixels bypass the shoulder and reach `Idx` unchanged, which maps them to 0 as today. Infinity needs an explicit guard: t would be infinite, t/(1+t) would be NaN, and the scale 1/∞ times an infinite channel would also be NaN, so a white pixel would turn black. I skip the shoulder when m is infinite, so such a pixel clips to white exactly as it does now. Negative values cannot make m exceed a non-negative knee, so they are untouched too.

In the PQ path the LUT values are finite (at most 10000 nits), so infinity cannot occur. After the gamut matrix, some channels can go negative for out-of-709 colours. I take the max after the matrix so the shoulder sees the values the LUT will actually receive. Scaling a negative channel by a positive factor keeps it negative, and `Idx` still maps it to 0. The normalisation is against `whiteNits` in this path, so the knee means the same fraction of white in both conversions.

The knee argument itself needs sanitising. NaN or anything at or above 1 disables the shoulder. Anything below 0 is raised to 0. That guarantees span > 0 whenever the shoulder runs, so the internal helper can divide by span without checks. I compute the normalised knee and the on/off flag once per call, outside the loops.

Alongside the private per-pixel helper I add a public `Rolloff(double, float)`. It applies the same curve to a single value, with the same normalisation and the same NaN and infinity pass-through. Tests can then pin the curve without building frames, and callers can preview what a knee does to a given level.

Comments that the change would make false need mending. The class summary should say the knee is optional and that values above white clip when it is off. The new parameter needs a doc on both conversions. `Pq10ToBgra8`'s summary also gains a mention of the shoulder step in its pipeline description. `EstimateWhite`, `EstimateWhiteNits`, `Rgb10ToBgra8` and the LUTs stay as they are. The 10-bit non-linear path is already SDR and has nothing to roll off.

Tests should pin the following. With the default argument, both conversions produce output identical to the current behaviour for a frame containing values above white. `Rolloff` is the identity at and below the knee and strictly below 1 for large finite inputs. At knee 0.75, an input of 1 gives 0.875 and an input of 2 gives about 0.958. The slope is continuous at the knee. A pixel with channels in ratio 4:2:1 above white keeps that ratio before encoding. An infinite half still comes out white and a NaN half still comes out black when the knee is on. A knee of NaN, 1 or 5 behaves exactly like no knee, and a negative knee behaves like 0.

@@ -3,8 +3,9 @@
 /// <summary>
 /// Tone-map scene-referred FP16 (linear, values > 1) desktop frames to SDR BGRA8.
 /// Auto-exposure from a sampled luminance estimate (~90th percentile anchored to SDR
-/// white), then a Reinhard-style knee and sRGB encode. Cheap at capture time; the
-/// 4096-entry sRGB LUT keeps per-pixel cost to 3 table reads.
+/// white), then an optional Reinhard-style highlight knee and sRGB encode. With the knee
+/// off (the default) values above white clip. Cheap at capture time; the 4096-entry sRGB
+/// LUT keeps per-pixel cost to 3 table reads (plus one divide on pixels past the knee).
 /// </summary>
 public static class HdrTonemap
 {
@@ -25,6 +26,10 @@
     /// <summary>Floor/ceiling in nits for the display-referred path (10-bit PQ codes).</summary>
     public const double MinWhiteNits = 80.0;
     public const double MaxWhiteNits = 400.0;
+
+    /// <summary>Suggested highlight knee (fraction of white) for callers that opt into
+    /// roll-off. Pass 1 (the parameter default) to keep the hard clip at white.</summary>
+    public const float DefaultKnee = 0.75f;
 
     /// <summary>Estimate the scene's nominal-white level (max-channel linear value) from
     /// a strided sample of the frame: the 90th percentile, clamped to [1, 8].</summary>
@@ -52,11 +57,17 @@
         return (float)Math.Clamp(p90 > 0.15f ? p90 : p995, MinWhite, MaxWhite);
     }
 
+    /// <summary>FP16 scene-referred → 8-bit SDR BGRA: divide by <paramref name="white"/>,
+    /// optionally roll off highlights above <paramref name="knee"/> (fraction of white,
+    /// applied on the brightest channel so hue is kept), then the sRGB LUT. A knee of 1
+    /// (the default), above 1 or NaN disables the roll-off and values above white clip.</summary>
     public static byte[] ToBgra8(ReadOnlySpan<byte> fp16, int width, int height, int rowPitchBytes,
-        float white)
+        float white, float knee = 1f)
     {
         var dst = new byte[width * height * 4];
         var invWhite = 1f / Math.Max(0.01f, white);
+        var k = NormalizeKnee(knee);
+        var soft = k < 1f;
         var lut = Lut;
         for (var y = 0; y < height; y++)
         {
@@ -67,6 +78,17 @@
                 var r = H(fp16, src) * invWhite;
                 var g = H(fp16, src + 2) * invWhite;
                 var b = H(fp16, src + 4) * invWhite;
+                if (soft)
+                {
+                    // Shoulder on the brightest channel, scaled into all three so hue holds.
+                    // Infinite pixels skip it and clip to white as before.
+                    var m = Math.Max(r, Math.Max(g, b));
+                    if (m > k && !float.IsInfinity(m))
+                    {
+                        var s = (float)(Shoulder(m, k) / m);
+                        r *= s; g *= s; b *= s;
+                    }
+                }
                 // BGRA channel order for our pipeline.
                 dst[d + 0] = lut[Idx(b)];
                 dst[d + 1] = lut[Idx(g)];
@@ -117,13 +139,17 @@
     }
 
     /// <summary>10-bit PQ desktop → 8-bit SDR BGRA: PQ codes to nits, divided by
-    /// whiteNits, Rec.2020 → Rec.709, then the sRGB LUT.</summary>
+    /// whiteNits, Rec.2020 → Rec.709, the optional highlight roll-off above
+    /// <paramref name="knee"/> (fraction of whiteNits, same rules as <see cref="ToBgra8"/>),
+    /// then the sRGB LUT.</summary>
     public static byte[] Pq10ToBgra8(ReadOnlySpan<byte> r10g10b10a2, int width, int height, int rowPitchBytes,
-        float whiteNits)
+        float whiteNits, float knee = 1f)
     {
         var dst = new byte[width * height * 4];
         var pq = PqLut;                      // 1024-entry code → nits
         var invWhite = 1.0 / Math.Max(1.0, whiteNits);
+        var k = NormalizeKnee(knee);
+        var soft = k < 1f;
         var lut = Lut;
         for (var y = 0; y < height; y++)
         {
@@ -139,6 +165,16 @@
                 var r709 =  1.6605 * R - 0.5876 * G - 0.0728 * B;
                 var g709 = -0.1246 * R + 1.1329 * G - 0.0083 * B;
                 var b709 = -0.0182 * R - 0.1006 * G + 1.1187 * B;
+                if (soft)
+                {
+                    // Shoulder on the brightest channel, scaled into all three so hue holds.
+                    var m = Math.Max(r709, Math.Max(g709, b709));
+                    if (m > k)
+                    {
+                        var s = Shoulder(m, k) / m;
+                        r709 *= s; g709 *= s; b709 *= s;
+                    }
+                }
                 dst[d + 0] = lut[Idx((float)b709)];
                 dst[d + 1] = lut[Idx((float)g709)];
                 dst[d + 2] = lut[Idx((float)r709)];
@@ -178,6 +214,29 @@
         return dst;
     }
 
+    /// <summary>Highlight roll-off on a white-normalized value (1.0 = white): identity up to
+    /// <paramref name="knee"/>, then a Reinhard curve on the excess that leaves the knee with
+    /// slope 1 and approaches 1.0 without reaching it. A knee of 1, above 1 or NaN returns
+    /// the value unchanged; a negative knee acts as 0 (plain x/(1+x)). NaN and infinite
+    /// inputs are returned unchanged.</summary>
+    public static double Rolloff(double v, float knee)
+    {
+        var k = NormalizeKnee(knee);
+        if (k >= 1f || double.IsNaN(v) || double.IsInfinity(v) || v <= k) return v;
+        return Shoulder(v, k);
+    }
+
+    private static float NormalizeKnee(float knee) =>
+        float.IsNaN(knee) || knee >= 1f ? 1f : Math.Max(0f, knee);
+
+    // Caller guarantees 0 <= k < 1 and v > k.
+    private static double Shoulder(double v, double k)
+    {
+        var span = 1.0 - k;
+        var t = (v - k) / span;
+        return k + span * t / (1.0 + t);
+    }
+
     private static int Idx(float v)
     {
         if (float.IsNaN(v) || v <= 0f) return 0;
